Database update 328 cannot safely be started again after it stops partway. MySQL commits every schema change at once, so columns, foreign keys and the CHECK constraint from the broken run stay behind. The next run tries to create them again and fails on what is already there, leaving someone to clean up the schema by hand.

The update should be repeatable: whatever an earlier run already put in place is left alone and announced as present, and the remaining steps are carried out. On a database that has none of it yet, steps, order and messages stay as they are.

The update is a chain of schema steps: four new columns, two foreign keys, a CHECK constraint, the group key migration, and then some column modifications. Each step is issued unconditionally. That is fine for a run that goes from start to end, but it assumes that a run always begins on a schema that has none of the new objects.

MySQL does not support that assumption. ALTER TABLE causes an implicit commit, so a finished step is permanent as soon as it returns. The header comment says the helpers run in a transaction and roll back on failure, which is true of the calls made, but a rollback cannot undo an ALTER TABLE that has already completed, nor any of the steps before it. If the update breaks during the group key migration, all four columns, both foreign keys and the constraint are already in the database.

The framework probably records version 328 only once the update has succeeded, so the natural next move is to run it again. That second run meets its own leftovers. Adding a CHECK constraint under a name that exists is an error in MySQL, and so is adding an existing column or a foreign key name that is taken. I still have to check whether MySqlSchema.AddColumn or AddForeignKey tolerates duplicates by itself; nothing in the way they are called here suggests that it does, and the constraint step goes through this class's own helper in any case.

What makes this worth solving here is that the data part is already prepared for repetition: according to the header, MigrateGroupKey only gives a key to rows still lacking one. The schema steps in front of it are what keep a second run from getting that far. Once those can be passed over, the migration picks up where it left off.

I consider undoing the finished steps when something fails. That means dropping constraints, keys and columns in reverse order, and each drop can fail too, at a moment when the connection may already be gone. It would also throw away group keys that were already written. Looking before each step needs no cleanup and also covers a process that is simply killed, where no catch block runs at all.

Catching the duplicate errors and carrying on is the other candidate. It depends on the server's error numbers, which differ between columns, foreign keys and check constraints, and it relies on the library helpers passing the exception through unchanged. Asking information_schema is one plain query with the same shape for all three kinds of object: the COLUMNS view for columns, and TABLE_CONSTRAINTS for both foreign keys and the CHECK constraint.

For the schema filter I use DATABASE() rather than connection.Database. The constraint helper and the foreign key calls name their tables without a schema, so the server resolves them against the current default database, and the lookup should ask about exactly that one. It also avoids a mismatch when the connection string spells the database name in different case from the server. Table and object names go in as parameters; only the view and its name column are composed into the text, and those are fixed strings in this class.

The four column calls share the same flags and the same null, differing only in table, column, type and position. The two foreign key calls share the table, the referenced id column and both cascade actions. So one helper for each carries the check, the message and the call, and Execute passes just what differs. These helpers have to be instance methods because they announce messages. The constraint occurs once, so a plain branch in Execute is enough for it.

Take a fresh database first. For bulky_waste_address.district the count is 0, the message is "Neue Spalte 'bulky_waste_address.district' hinzufügen...", and AddColumn receives the same arguments as today, including MySqlDbType.Text and "AFTER city". The messages of the other steps are likewise composed to the same wording. Someone following a normal run sees no difference; the only extra work is seven short queries.

Now take a second run after a break in the group key migration. Today the first thing it does is announce the district column as new and request it again, which MySQL answers with a duplicate column error unless the library steps in. Even if it did step in, the run would still end at CHECK_bin_change_management_references_at_most_one, whose helper is called regardless. With the lookup, the count for district is 1, the message is "Die Spalte 'bulky_waste_address.district' ist bereits vorhanden.", and nothing is altered. The same happens for the other three columns, both foreign keys and the constraint, and the run arrives at MigrateGroupKey.

A break in the middle works the same way, because each object is checked on its own. If bin_service_info_id exists and bin_customer_id does not, the first is skipped and the second is added after it, so the order that the existing comment asks for still holds. The check goes by name only: a column of the same name but another type, created by hand, counts as present. I accept that, since comparing definitions would turn a small lookup into a schema validator. Servers older than 8.0.16 parse CHECK constraints but do not store them; there the lookup finds nothing and the statement is issued again, which such a server also accepts.

The header comment needs to change along with the code. It says that each helper runs its statement in a transaction, which is no longer true once there are helpers that only look something up or delegate to MySqlSchema. It should name the two that do, and explain why finished steps are skipped, since the implicit commit is the reason for all of this and is easy to overlook next to code that calls Rollback. The column modifications at the end stay unconditional; restating a column's definition is probably harmless when repeated.

A test needs a real MySQL 8 server, because the behaviour lives in its catalogue. It should run the update on a schema of the previous version and pin the sequence of messages, then run Execute again on the result and expect no exception, seven messages about objects already present, and unchanged group keys. A third case should start with only district and group_key in place and expect the remaining two columns, both foreign keys and the constraint to appear. That last case, like the second run, can reveal a check looking at the wrong table or the wrong name.

@@ -4,8 +4,11 @@
  * cascading foreign key. A CHECK constraint then limits each row to at most one of the two
  * references, MigrateGroupKey gives every row still lacking a group_key its own UUID, and only
  * then is group_key modified again. Last, valid_from in bin_service_info and bin_customer is
- * modified. Each helper runs its statement in a transaction, committing on success and rolling
- * back and rethrowing on failure.
+ * modified. The helpers for the CHECK constraint and for the group_key values run their statement
+ * in a transaction, committing on success and rolling back and rethrowing on failure.
+ * MySQL commits every ALTER TABLE implicitly, so an interrupted run leaves its finished steps in
+ * place. Columns, foreign keys and the CHECK constraint that already exist are therefore skipped,
+ * which allows the update to be run again.
  */
 using Zalnetec.Library.Database.MySql;
 using MySql.Data.MySqlClient;
@@ -25,31 +28,32 @@
 
         protected override void Execute(IDbConnection connection)
         {
-            OnMessageAnnounced("Neue Spalte 'bulky_waste_address.district' hinzufügen...");
-            MySqlSchema.AddColumn(connection, connection.Database, "bulky_waste_address", "district", MySqlDbType.Text, false, false, false, false, null, "AFTER city");
+            AddColumnIfMissing(connection, "bulky_waste_address", "district", MySqlDbType.Text, "AFTER city");
 
-            OnMessageAnnounced("Neue Spalte 'bin_change_management.group_key' hinzufügen...");
             // group_key later receives the 16-byte values that UUID_TO_BIN produces in
             // MigrateGroupKey.
-            MySqlSchema.AddColumn(connection, connection.Database, "bin_change_management", "group_key", MySqlDbType.Binary, false, false, false, false, null, "AFTER id");
+            AddColumnIfMissing(connection, "bin_change_management", "group_key", MySqlDbType.Binary, "AFTER id");
 
-            OnMessageAnnounced("Neue Spalte 'bin_change_management.bin_service_info_id' hinzufügen...");
-            MySqlSchema.AddColumn(connection, connection.Database, "bin_change_management", "bin_service_info_id", MySql.Data.MySqlClient.MySqlDbType.Int32, false, false, false, false, null, "AFTER bin_id");
+            AddColumnIfMissing(connection, "bin_change_management", "bin_service_info_id", MySqlDbType.Int32, "AFTER bin_id");
 
-            OnMessageAnnounced("Neue Spalte 'bin_change_management.bin_customer_id' hinzufügen...");
             // bin_customer_id is placed after bin_service_info_id, so that column has to be added
             // first.
-            MySqlSchema.AddColumn(connection, connection.Database, "bin_change_management", "bin_customer_id", MySql.Data.MySqlClient.MySqlDbType.Int32, false, false, false, false, null, "AFTER bin_service_info_id");
+            AddColumnIfMissing(connection, "bin_change_management", "bin_customer_id", MySqlDbType.Int32, "AFTER bin_service_info_id");
 
-            OnMessageAnnounced("Füge den Fremdschlüssel 'FK_bin_change_management_bin_service_info' hinzu...");
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "bin_change_management", "bin_service_info_id", "bin_service_info", "id", "FK_bin_change_management_bin_service_info", Zalnetec.Library.Database.ForeignKeyAction.Cascade, Zalnetec.Library.Database.ForeignKeyAction.Cascade);
+            AddReferenceIfMissing(connection, "bin_service_info_id", "bin_service_info", "FK_bin_change_management_bin_service_info");
 
-            OnMessageAnnounced("Füge den Fremdschlüssel 'FK_bin_change_management_bin_customer' hinzu...");
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "bin_change_management", "bin_customer_id", "bin_customer", "id", "FK_bin_change_management_bin_customer", Zalnetec.Library.Database.ForeignKeyAction.Cascade, Zalnetec.Library.Database.ForeignKeyAction.Cascade);
+            AddReferenceIfMissing(connection, "bin_customer_id", "bin_customer", "FK_bin_change_management_bin_customer");
 
-            OnMessageAnnounced("Füge die Bedingung 'CHECK_bin_change_management_references_at_most_one' hinzu...");
-            // The constraint is added after both columns exist, because its expression names them.
-            AddCheckConstraintForNumberOfReferences(connection);
+            if (ExistsInSchema(connection, "TABLE_CONSTRAINTS", "CONSTRAINT_NAME", "bin_change_management", "CHECK_bin_change_management_references_at_most_one"))
+            {
+                OnMessageAnnounced("Die Bedingung 'CHECK_bin_change_management_references_at_most_one' ist bereits vorhanden.");
+            }
+            else
+            {
+                OnMessageAnnounced("Füge die Bedingung 'CHECK_bin_change_management_references_at_most_one' hinzu...");
+                // The constraint is added after both columns exist, because its expression names them.
+                AddCheckConstraintForNumberOfReferences(connection);
+            }
 
             OnMessageAnnounced("Führe eine Migration für den Gruppen-Schlüssel durch...");
             // Keys are filled before the Modify of group_key below. If that call makes the column
@@ -64,6 +68,62 @@
 
             OnMessageAnnounced("Bearbeite die Spalte 'bin_customer.valid_from'...");
             MySqlSchema.Modify(connection, "bin_customer", "valid_from", MySqlDbType.DateTime, false);
+        }
+
+        /// <summary>
+        /// Adds the column unless an earlier, interrupted run has already added it.
+        /// </summary>
+        private void AddColumnIfMissing(IDbConnection connection, string tableName, string columnName, MySqlDbType type, string position)
+        {
+            if (ExistsInSchema(connection, "COLUMNS", "COLUMN_NAME", tableName, columnName))
+            {
+                OnMessageAnnounced($"Die Spalte '{tableName}.{columnName}' ist bereits vorhanden.");
+                return;
+            }
+
+            OnMessageAnnounced($"Neue Spalte '{tableName}.{columnName}' hinzufügen...");
+            MySqlSchema.AddColumn(connection, connection.Database, tableName, columnName, type, false, false, false, false, null, position);
+        }
+
+        /// <summary>
+        /// Adds a cascading foreign key from bin_change_management to the id of the referenced
+        /// table unless an earlier, interrupted run has already added it.
+        /// </summary>
+        private void AddReferenceIfMissing(IDbConnection connection, string columnName, string referencedTableName, string foreignKeyName)
+        {
+            if (ExistsInSchema(connection, "TABLE_CONSTRAINTS", "CONSTRAINT_NAME", "bin_change_management", foreignKeyName))
+            {
+                OnMessageAnnounced($"Der Fremdschlüssel '{foreignKeyName}' ist bereits vorhanden.");
+                return;
+            }
+
+            OnMessageAnnounced($"Füge den Fremdschlüssel '{foreignKeyName}' hinzu...");
+            MySqlSchema.AddForeignKey((MySqlConnection)connection, "bin_change_management", columnName, referencedTableName, "id", foreignKeyName, Zalnetec.Library.Database.ForeignKeyAction.Cascade, Zalnetec.Library.Database.ForeignKeyAction.Cascade);
+        }
+
+        /// <summary>
+        /// Looks up an object of the given table by name in a view of information_schema.
+        /// </summary>
+        private static bool ExistsInSchema(IDbConnection connection, string viewName, string nameColumn, string tableName, string objectName)
+        {
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                // DATABASE() is the schema in which unqualified table names are resolved.
+                command.CommandText = $@"SELECT COUNT(*) FROM information_schema.{viewName}
+WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @table_name AND {nameColumn} = @object_name";
+                AddParameter(command, "@table_name", tableName);
+                AddParameter(command, "@object_name", objectName);
+
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
+            }
+        }
+
+        private static void AddParameter(IDbCommand command, string name, string value)
+        {
+            IDbDataParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
         }
 
         private static void AddCheckConstraintForNumberOfReferences(IDbConnection connection)
